The four methods that return a line of the field (column or row, by raw field index or by puzzle index) each carry their own copy of the same collect-the-non-null-objects loop. Any future change to how a line is gathered, such as ordering or filtering, has to be made four times and kept in sync by hand. The row lookup by field index also carries a redundant null-conditional in its bounds check. Collapse the duplication so each direction is walked in exactly one place. Every method must return exactly what it returns today, including its current bounds behaviour.

The field exposes two pairs of line queries. GetColumnByIndexField and GetRowByIndexField take a raw index into GridObjects. GetColumn and GetRow take a puzzle index and shift it by _maxRowHints or _maxColumnHints through GetFiledColumnIndexFromNormalized and GetFiledRowIndexFromNormalized. After its own guard, each of the four builds a List<GridObject>, walks the other dimension of GridObjects, adds every non-null entry and returns ToArray(). The column pair walks GetLength(1) with the index in the first slot. The row pair walks GetLength(0) with the index in the second slot. Apart from the guard and the shift, the loop bodies are character-for-character identical within each pair.

That is the weakness. The traversal is the one piece of logic that decides what a line is: hints first, then cells, with nulls skipped. It exists in four copies. Changing it later, for example to skip hint slots or to change null handling, means touching four places. Missing one would make GetColumn and GetColumnByIndexField quietly disagree about the same physical column.

My plan is one private helper per direction, CollectFieldColumn and CollectFieldRow. Each takes a raw field index and does exactly what the loops do now: allocate a list, walk the perpendicular dimension, skip nulls and return an array. Each of the four public methods keeps its own guard unchanged. After the guard it returns the helper's result. In GetColumn and GetRow that happens after the existing shift line, so the shift and its explanatory comment stay where they are. I put the helpers right after the four index conversion one-liners, since they work purely in field coordinates.

The code suggests a tidier alternative: have GetColumn call GetColumnByIndexField with the shifted index, and drop its own guard. I am not doing that because it changes results. GetColumn checks columnIndex against GridObjects.GetLength(0) before shifting. For a 5 by 5 puzzle with 2 row hint slots and 3 column hint slots, GridObjects is 7 by 8. GetColumn(5) passes the check (5 < 7), shifts to 7, and then indexes GridObjects[7, i], which throws IndexOutOfRangeException. Delegating would turn that into an empty array.

Delegating also changes what happens when GridObjects is still null. Today GetColumn throws on GetLength, while GetColumnByIndexField returns empty. Both differences may be worth addressing, but they are behaviour changes that callers could notice, and this task is a pure refactor. So the guards stay as they are. The throw now happens inside the helper instead of inside GetColumn, but it is the same exception from the same array access.

There is one small simplification inside a guard. GetRowByIndexField compares rowIndex >= GridObjects?.GetLength(1). The ?. can never short-circuit there, because the same condition has already tested GridObjects == null with ||. So the expression is always a plain int compared to an int, lifted to int? for nothing. I change it to GridObjects.GetLength(1) to match the column version. The truth value is identical for every input.

Example values with the 7 by 8 field from above. GetColumn(0) shifts to field column 2 and walks GridObjects[2, 0] through GridObjects[2, 7]. Today it returns the non-null column hints among slots 0 to 2, followed by the five cells at rows 3 to 7. The new lines call CollectFieldColumn(2), which walks the same eight entries in the same order and gives the same array. GetRowByIndexField(8) fails 8 >= 8 and returns Array.Empty before and after. GetRowByIndexField(4) walks GridObjects[0..6, 4]: two row hint slots, then five cells, in that order in both versions.

Edge cases follow from the fact that guards are untouched. Negative indices still return empty in all four methods. GetColumnByIndexField and GetRowByIndexField still return empty on a null GridObjects. GetColumn and GetRow still throw NullReferenceException in that case, from their own GetLength calls, before the helper runs. The top-left corner block is never filled, so GetColumnByIndexField(0) still yields only row hints from y = _maxColumnHints onward. The helper skips nulls exactly as the inline loops did.

Nothing outside these methods changes. IField presumably declares the four public methods, and their signatures, names and return types stay as they are. The installer holds a serialized reference to the field. Another scene adds the component at runtime. Neither touches these private helpers. No new import is needed, because List and Array are already in use.

A test should pin the equivalence on a small built field. For every field column c from _maxRowHints onward, GetColumn(c - _maxRowHints) and GetColumnByIndexField(c) should return the same sequence, and the same should hold for rows. Out-of-range and negative indices should produce empty arrays where they do today. A GetColumn index that lies within _maxRowHints of the upper bound should still throw IndexOutOfRangeException, which shows the existing boundary behaviour was preserved and not silently changed.

@@ -306,14 +306,7 @@
             if (GridObjects == null || columnIndex < 0 || columnIndex >= GridObjects.GetLength(0))
                 return Array.Empty<GridObject>();
 
-            var objects = new List<GridObject>();
-
-            for (var i = 0; i < GridObjects.GetLength(1); i++)
-            {
-                if (GridObjects[columnIndex, i] != null) objects.Add(GridObjects[columnIndex, i]);
-            }
-
-            return objects.ToArray();
+            return CollectFieldColumn(columnIndex);
         }
 
         /// <summary>
@@ -322,17 +315,10 @@
         /// </summary>
         public GridObject[] GetRowByIndexField(int rowIndex)
         {
-            if (GridObjects == null || rowIndex < 0 || rowIndex >= GridObjects?.GetLength(1))
+            if (GridObjects == null || rowIndex < 0 || rowIndex >= GridObjects.GetLength(1))
                 return Array.Empty<GridObject>();
 
-            var objects = new List<GridObject>();
-
-            for (var i = 0; i < GridObjects.GetLength(0); i++)
-            {
-                if (GridObjects[i, rowIndex] != null) objects.Add(GridObjects[i, rowIndex]);
-            }
-
-            return objects.ToArray();
+            return CollectFieldRow(rowIndex);
         }
 
         /// <summary>
@@ -352,14 +338,7 @@
             // reads GridObjects[2, *], and the column's hints are included.
             columnIndex = GetFiledColumnIndexFromNormalized(columnIndex);
 
-            var objects = new List<GridObject>();
-
-            for (var i = 0; i < GridObjects.GetLength(1); i++)
-            {
-                if (GridObjects[columnIndex, i] != null) objects.Add(GridObjects[columnIndex, i]);
-            }
-
-            return objects.ToArray();
+            return CollectFieldColumn(columnIndex);
         }
 
         public GridObject[] GetRow(int rowIndex)
@@ -369,14 +348,7 @@
             // Shifts a puzzle row by _maxColumnHints, so the result includes the row's hints.
             rowIndex = GetFiledRowIndexFromNormalized(rowIndex);
 
-            var objects = new List<GridObject>();
-
-            for (var i = 0; i < GridObjects.GetLength(0); i++)
-            {
-                if (GridObjects[i, rowIndex] != null) objects.Add(GridObjects[i, rowIndex]);
-            }
-
-            return objects.ToArray();
+            return CollectFieldRow(rowIndex);
         }
 
         /// <summary>
@@ -390,6 +362,38 @@
         public int GetFiledColumnIndexFromNormalized(int column) => column + _maxRowHints;
 
         public int GetFiledRowIndexFromNormalized(int row) => row + _maxColumnHints;
+
+        /// <summary>
+        /// Collects the non-null objects down a raw field column, column hints first and then cells.
+        /// The index is not checked here; callers validate it first.
+        /// </summary>
+        private GridObject[] CollectFieldColumn(int fieldColumnIndex)
+        {
+            var objects = new List<GridObject>();
+
+            for (var i = 0; i < GridObjects.GetLength(1); i++)
+            {
+                if (GridObjects[fieldColumnIndex, i] != null) objects.Add(GridObjects[fieldColumnIndex, i]);
+            }
+
+            return objects.ToArray();
+        }
+
+        /// <summary>
+        /// Collects the non-null objects along a raw field row, row hints first and then cells.
+        /// The index is not checked here; callers validate it first.
+        /// </summary>
+        private GridObject[] CollectFieldRow(int fieldRowIndex)
+        {
+            var objects = new List<GridObject>();
+
+            for (var i = 0; i < GridObjects.GetLength(0); i++)
+            {
+                if (GridObjects[i, fieldRowIndex] != null) objects.Add(GridObjects[i, fieldRowIndex]);
+            }
+
+            return objects.ToArray();
+        }
 
         private void HandleZoom(float zoomValue)
         {
